The code that works out a task's next run time is hard to trust because the same steps are written out several times. The search for a slot still left today appears once per schedule type, RepeatRate's bits are unpacked separately in the calculation and in the period label, and success is tracked in a flag beside the early returns. A change to one copy can easily miss the others. Each rule should exist once and the month scan should read plainly. Computed times, return values, labels and error handling must stay exactly as they are.

CalculateNextSheduledTime handles three schedule types, and each one contains the same loop: walk SheduledTimes, compare currTime.Add(AddTime).TimeOfDay with the slot, and on the first slot that is not earlier set NextSheduledTime to today's date plus that slot. The copies differ only in whether they write this in front of SheduledTimes. The rule for what still counts as today is therefore maintained in three places, and nothing forces them to agree.

The second repetition is the reading of RepeatRate as a mask. The weekly case copies bits into a bool array of 7 and the monthly case into one of 32, both with a shift and a mask. GetRepeatedRateStr then does the same shift and mask again, twice, once negated with a continue and once directly. The label and the computed time should describe the same days, so they ought to ask the same question in the same words.

The third awkwardness is calculatedSuccessfully. Every branch that returns early sets it to true and returns it on the next line, with a stray extra semicolon. At the end it is set from NextSheduledTime.HasValue, and in the catch it is set to false. It never carries anything that the return statement could not say directly, so I return the values and drop the local.

For the slot search I want a private method that sets NextSheduledTime and reports whether it did, TrySetTimeToday. An alternative is returning a nullable time and letting each case assign it, but then a miss would assign null to the property, and each case would still need its own check. Setting only on a hit matches what the loops do now, and each call site becomes a single condition followed by a return.

The interval case that starts from PrevSheduledTime looks similar but is not the same rule. It compares with a strict less-than, ignores AddTime, and builds the result on the previous run's date. With a previous run at 08:00 and slots 08:00 and 18:00, the 08:00 slot must not match again, and the result is that date at 18:00. Forcing it into the shared method would need parameters for the comparison and the date, which costs more than it saves, so that loop stays and only its return is simplified.

For the mask, IsRepeatRateBitSet takes a bit number and does the shift and mask. Once it exists the two arrays have no purpose: they are filled from RepeatRate and only read back within the same case. Bit 31 still works, because shifting a negative int right by 31 gives all ones, and masking with 1 gives 1. The label code writes the expression without inner parentheses, but shift binds tighter than the bitwise and, so it is the same test.

The monthly scan carries arithmetic that does nothing. In the current month the loop variable runs while it is below daysInCurrMonth + 1 - currDay, so currDay + i never exceeds daysInCurrMonth, which is at most 31. The remainder by 32 can therefore never change the value, and the one extra step is then rejected by the inner bound. I fold the bound into the loop condition, currDay + i < daysInCurrMonth, and leave only the bit test inside. This also fits the comment above it, which says that i runs 1 to 20 on the 10th of a 30-day month.

The scan of the following months has a similar shape. It walks j from 0 to 31, treats 31 as the last-day flag, and for any other j checks (j + 1) % 32 against the length of the month. For j up to 30 that is just j < daysInMonth. So the loop can run over the days that the month has, and the flag can be checked after it. The order is preserved, because 31 is already the last value visited and a numbered day already wins over the flag.

Take RepeatRate 1073741824, which is only bit 30, the 31st, evaluated on April 10. Today, currDay is 9, the loop reaches index 30 at i = 21 and rejects it because 30 is not below 30. The last-day flag is clear, and the first following month accepts j = 30 because 31 <= 31, giving May 31 at the first slot. With the simplified bounds the April loop ends at index 29, the flag is still clear, and the May loop reaches 30 because 30 < 31. The answer is again May 31 at the first slot.

The other end is a mask with only the last-day flag, evaluated on January 31. The numbered bit for today is clear, so today's slots are not considered, and currDay equals daysInCurrMonth - 1, so the current-month flag check is skipped. The next month gives February's final day at the first slot, both now and afterwards. One could argue that a slot still ahead on January 31 ought to count, but that would be a change in scheduling, and I leave it alone here.

It is tempting to go further and let one method serve both the current month and the following ones. I decide against it because the dates are built differently: numbered days in the current month come from currTime.AddDays(i).Date, while the last-day and later-month dates come from new DateTime. currTime is probably the local clock reading, so the first would carry a local Kind and the others an unspecified one. Unifying them would quietly alter that on one side, and whether the serializers care still has to be checked. Keeping each construction avoids the question.

In the later months I build the first day of the month once and reuse it both for the month length and for the result. The length is currently taken from currTime.AddMonths(i), which may clamp the day, but never lands in a different month from the first-day version. So the number of days is the same, and the repeated new DateTime expression goes away.

Error handling must not shift. An empty slot list still makes SheduledTimes[0] throw wherever a later day is chosen, and the catch still logs to both places, clears NextSheduledTime and yields false. A mask that matches no day still falls out of the switch with no time set, and the final HasValue gives false. The task form calls CalculateNextSheduledTime, uses its result and shows GetRepeatedRateStr, so signatures and texts have to stay exactly as they are. Both new methods are private, so callers see nothing new.

A test should pin the label first, since it depends only on properties: weekly with RepeatRate 5 gives the Monday and Wednesday labels joined by a comma, and monthly with a negative RepeatRate ends in str_Last. The previous-run path is also stable, with 08:00 followed by the same day's 18:00. The weekly and monthly paths depend on the current time, so their tests probably have to compute expectations from the clock, or assert properties such as the result falling on a day whose bit is set. A weekly mask of 0 should return false with NextSheduledTime null.

@@ -226,7 +226,6 @@
         /// </summary>
         public bool CalculateNextSheduledTime()
         {
-            bool calculatedSuccessfully = false;
             try
             {
                 // Cleared first so a mode that finds nothing leaves no stale time behind.
@@ -248,8 +247,7 @@
                                 if (PrevSheduledTime.Value.TimeOfDay < timeOfDay)
                                 {
                                     NextSheduledTime = PrevSheduledTime.Value.Date + timeOfDay;
-                                    calculatedSuccessfully = true;
-                                    return calculatedSuccessfully; ;
+                                    return true;
                                 }
                             }
                             // Example with RepeatRate 3 and slots 08:00 and 18:00: a previous run
@@ -259,19 +257,11 @@
                         }
                         else
                         {
-                            foreach (TimeSpan timeOfDay in this.SheduledTimes)
-                            {
-                                // Example with slots 08:00 and 18:00: if the current time plus
-                                // AddTime has time of day 12:30, the run is today at 18:00; at
-                                // 19:00 no slot is left and it falls through to tomorrow at 08:00.
-                                // A slot equal to that time still counts.
-                                if (currTime.Add(AddTime).TimeOfDay <= timeOfDay)
-                                {
-                                    NextSheduledTime = currTime.Date + timeOfDay;
-                                    calculatedSuccessfully = true;
-                                    return calculatedSuccessfully; ;
-                                }
-                            }
+                            // Example with slots 08:00 and 18:00: if the current time plus
+                            // AddTime has time of day 12:30, the run is today at 18:00; at
+                            // 19:00 no slot is left and it falls through to tomorrow at 08:00.
+                            if (TrySetTimeToday(currTime))
+                                return true;
                             // Without a previous run this branch uses the next day, whatever
                             // RepeatRate is.
                             NextSheduledTime = currTime.AddDays(1).Date + this.SheduledTimes[0];
@@ -285,32 +275,20 @@
                         // line up with RepeatRate's bits.
                         int currDayOfWeek = (int)currTime.DayOfWeek;
                         currDayOfWeek = currDayOfWeek == 0 ? 6 : currDayOfWeek - 1;
-                        bool[] DaysOfWeek = new bool[7];
                         // Example: RepeatRate 5 (binary 101) sets bits 0 and 2, so Monday and
                         // Wednesday are run days.
-                        for (int i = 0; i < 7; i++)
-                            DaysOfWeek[i] = ((RepeatRate >> i) & 1) == 1;
                         // Today is only considered if its bit is set and a slot is still ahead.
-                        if (DaysOfWeek[currDayOfWeek])
-                            foreach (TimeSpan timeOfDay in SheduledTimes)
-                            {
-                                if (currTime.Add(AddTime).TimeOfDay <= timeOfDay)
-                                {
-                                    NextSheduledTime = currTime.Date + timeOfDay;
-                                    calculatedSuccessfully = true;
-                                    return calculatedSuccessfully; ;
-                                }
-                            }
+                        if (IsRepeatRateBitSet(currDayOfWeek) && TrySetTimeToday(currTime))
+                            return true;
                         // Looks up to seven days ahead; i = 7 is the same weekday next week,
                         // reached when today is the only run day and its slots are past. With none
                         // of bits 0 to 6 set nothing matches and the time stays null.
                         for (int i = 1; i < 8; i++)
                         {
-                            if (DaysOfWeek[(currDayOfWeek + i) % 7])
+                            if (IsRepeatRateBitSet((currDayOfWeek + i) % 7))
                             {
                                 NextSheduledTime = currTime.AddDays(i).Date + this.SheduledTimes[0];
-                                calculatedSuccessfully = true;
-                                return calculatedSuccessfully; ;
+                                return true;
                             }
                         }
                         break;
@@ -323,42 +301,29 @@
                         // Bits 0 to 30 stand for days 1 to 31; bit 31 stands for the last day of
                         // whatever month it is. Shifting an int by 31 reads the sign bit, so a
                         // negative RepeatRate has the last-day flag set.
-                        bool[] DaysOfMonth = new bool[32];
-                        for (int i = 0; i < 32; i++)
-                            DaysOfMonth[i] = ((RepeatRate >> i) & 1) == 1;
-                        if (DaysOfMonth[currDay])
-                            foreach (TimeSpan timeOfDay in this.SheduledTimes)
-                            {
-                                if (currTime.Add(AddTime).TimeOfDay <= timeOfDay)
-                                {
-                                    NextSheduledTime = currTime.Date + timeOfDay;
-                                    calculatedSuccessfully = true;
-                                    return calculatedSuccessfully; ;
-                                }
-                            }
+                        if (IsRepeatRateBitSet(currDay) && TrySetTimeToday(currTime))
+                            return true;
                         int daysInCurrMonth = DateTime.DaysInMonth(currTime.Year, currTime.Month);
                         // Scans the rest of this month. Example in a 30-day month on the 10th
                         // (currDay 9): i runs 1 to 20, checking indexes 10 to 29, i.e. days 11 to
                         // 30; the first set bit wins, at SheduledTimes[0].
-                        for (int i = 1; i < (daysInCurrMonth + 1 - currDay); i++)
+                        // The bound stops a day number the month lacks, such as the 31st in
+                        // April, from being chosen.
+                        for (int i = 1; currDay + i < daysInCurrMonth; i++)
                         {
-                            // The bound stops a day number the month lacks, such as the 31st in
-                            // April, from being chosen.
-                            if ((currDay + i) % 32 < daysInCurrMonth && DaysOfMonth[(currDay + i) % 32])
+                            if (IsRepeatRateBitSet(currDay + i))
                             {
                                 NextSheduledTime = currTime.AddDays(i).Date + this.SheduledTimes[0];
-                                calculatedSuccessfully = true;
-                                return calculatedSuccessfully; ;
+                                return true;
                             }
                         }
 
                         // When no numbered day remains, the last-day flag picks this month's final
                         // day, unless today is already that day.
-                        if (currDay != daysInCurrMonth - 1 && DaysOfMonth[31])
+                        if (currDay != daysInCurrMonth - 1 && IsRepeatRateBitSet(31))
                         {
                             NextSheduledTime = new DateTime(currTime.Year, currTime.Month, daysInCurrMonth) + this.SheduledTimes[0];
-                            calculatedSuccessfully = true;
-                            return calculatedSuccessfully; ;
+                            return true;
                         }
 
                         // Scans the next two months in day order. Starting from the 1st of the
@@ -368,33 +333,24 @@
                         // least one has 31 days.
                         for (int i = 1; i < 3; i++)
                         {
-                            DateTime dtAddedMonthes = currTime.AddMonths(i);
-                            int daysInAddedMonthes = DateTime.DaysInMonth(dtAddedMonthes.Year, dtAddedMonthes.Month);
-                            for (int j = 0; j < 32; j++)
+                            DateTime monthStart = new DateTime(currTime.Year, currTime.Month, 1).AddMonths(i);
+                            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+                            // Skips day numbers the added month lacks: with only the 31st set and
+                            // April next, i = 1 finds nothing and i = 2 gives May 31.
+                            for (int j = 0; j < daysInMonth; j++)
                             {
-                                if (DaysOfMonth[j])
+                                if (IsRepeatRateBitSet(j))
                                 {
-                                    // The last-day flag yields the added month's final day, e.g.
-                                    // the 28th or 29th in February.
-                                    if ((j == 31))
-                                    {
-                                        NextSheduledTime = new DateTime(currTime.Year, currTime.Month, 1).AddMonths(i).AddDays(daysInAddedMonthes - 1) + this.SheduledTimes[0];
-                                        calculatedSuccessfully = true;
-                                        return calculatedSuccessfully; ;
-                                    }
-                                    else
-                                    {
-                                        // Skips day numbers the added month lacks: with only the
-                                        // 31st set and April next, i = 1 finds nothing and i = 2
-                                        // gives May 31.
-                                        if ((j + 1) % 32 <= daysInAddedMonthes)
-                                        {
-                                            NextSheduledTime = new DateTime(currTime.Year, currTime.Month, 1).AddMonths(i).AddDays(j) + this.SheduledTimes[0];
-                                            calculatedSuccessfully = true;
-                                            return calculatedSuccessfully; ;
-                                        }
-                                    }
+                                    NextSheduledTime = monthStart.AddDays(j) + this.SheduledTimes[0];
+                                    return true;
                                 }
+                            }
+                            // The last-day flag yields the added month's final day, e.g. the 28th
+                            // or 29th in February.
+                            if (IsRepeatRateBitSet(31))
+                            {
+                                NextSheduledTime = monthStart.AddDays(daysInMonth - 1) + this.SheduledTimes[0];
+                                return true;
                             }
                         }
                         break;
@@ -403,7 +359,7 @@
                         break;
                 }
                 // True only when some branch above set a time.
-                calculatedSuccessfully = NextSheduledTime.HasValue;
+                return NextSheduledTime.HasValue;
             }
             catch (Exception e)
             {
@@ -411,9 +367,34 @@
                 baseShellProvider.Logger.LogError(str_NextTimeCalculationError + ". Задача: " + TaskName, e);
                 AppendToLog(str_NextTimeCalculationError + ". Задача: " + TaskName, e);
                 NextSheduledTime = null;
-                calculatedSuccessfully = false;
-            }
-            return calculatedSuccessfully;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets NextSheduledTime to today's first slot that is not earlier than the time of day of
+        /// currTime plus AddTime; a slot equal to that time still counts. Returns false and leaves
+        /// NextSheduledTime alone when no such slot is left.
+        /// </summary>
+        private bool TrySetTimeToday(DateTime currTime)
+        {
+            foreach (TimeSpan timeOfDay in SheduledTimes)
+            {
+                if (currTime.Add(AddTime).TimeOfDay <= timeOfDay)
+                {
+                    NextSheduledTime = currTime.Date + timeOfDay;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one bit, 0 to 31, of RepeatRate for the modes that use it as a mask of days.
+        /// </summary>
+        private bool IsRepeatRateBitSet(int bit)
+        {
+            return ((RepeatRate >> bit) & 1) == 1;
         }
 
         /// <summary>
@@ -480,8 +461,8 @@
                     for (i = 0; i < 7; i++)
                     {
                         // Only bits 0 to 6 are read in weekly mode.
-                        if ((RepeatRate >> i & 1) != 1) continue;
-                        else resultStr += _dayOfTheWeek[i] + ", ";
+                        if (IsRepeatRateBitSet(i))
+                            resultStr += _dayOfTheWeek[i] + ", ";
                     }
                     // Removes the trailing ", "; RepeatRate 0 yields an empty string instead.
                     resultStr = "" + (RepeatRate == 0 ? "" : resultStr.Remove(resultStr.Length - 2));
@@ -489,7 +470,7 @@
                 case SheduleDTTypes.ByDayOfMonth:
                     resultStr = str_ByDaysOfTheMonth + " - ";
                     for (i = 0; i < 32; i++)
-                        if ((RepeatRate >> i & 1) == 1)
+                        if (IsRepeatRateBitSet(i))
                             resultStr = resultStr + ((i == 31) ? str_Last + ", " : (i + 1).ToString() + ", ");
                     resultStr = "" + (RepeatRate == 0 ? "" : resultStr.Remove(resultStr.Length - 2));
                     break;
